GetEbayEnded and GetInventory stop reading after six pages of 200, so a seller with more than 1200 matching listings silently gets only part of them, and EbayGetInventoryItems inherits the same gap. A caller can neither raise the limit nor tell that the result is incomplete.

Let callers set the limit per instance through MaxListingPages, at any time, with six staying the default and values below one rejected with ArgumentOutOfRangeException. After a read, ListingsCutShort should say whether the limit ended it while the last page was still full. Callers who set nothing should get the same listings as today.

Both listing reads page through GetSellerListCall with a do loop, and both end on the same condition: the loop goes on only while the page just read held exactly 200 items and the page counter is below 7. The counter is incremented as it is sent, so it already names the next page when the condition is checked. That makes six requests the most either read can issue, and 1200 items the most either can return.

The limit itself is sensible, because it keeps one read from turning into an unbounded run of requests. What is wrong is that it is a literal in two places and that nothing tells the caller when it bites. A read that ends because the sixth page was full looks exactly like one that ends because the seller has no more listings. The caller gets a list either way and has no means of asking which it was.

Take a seller with 1450 current listings. Under the present condition GetInventory requests pages 1 to 6, gets 200 items each time, and stops with the counter at 7. It returns 1200 items and the other 250 are simply absent. With MaxListingPages at 10, the same read goes on to page 7, which is full, and page 8, which holds 50, and stops there with all 1450 items and ListingsCutShort false. With the limit left at six it still returns 1200 items, but ListingsCutShort is now true.

A smaller seller sees no difference. Pages of 200, 200 and 57 make three requests and 457 items under the present lines, because 57 is not 200. Under the new lines the third page is not full either, so the loop ends at the same point with the same items, and ListingsCutShort is false.

I want the limit to be a property on the instance rather than a parameter on the two methods. EbayGetInventoryItems calls GetInventory itself, so a parameter would have to be threaded through that method as well, and every future reader would need it again. The size of a seller's inventory belongs to the account, and an Ebay instance already stands for one account. The marketplace job sets its instance up with an object initializer, so a further property fits how callers work, and since that job does not set it, the default of six applies there.

The other properties are read when the context is first built, and changing them later has no effect on that instance. The page limit must not behave that way. It has nothing to do with the context, and the natural use is to see that a read was cut short, raise the limit and read again. So it is looked up each time the loop decides whether to go on, and I say in its comment and in the file header that it differs from the rest.

The decision moves into one private method, ReadsNextListingPage, used by both loops. I could put the property into each while condition and set the flag after each loop, but then the same rule would live in four places and could drift apart. The method takes the size of the page just read and the number of the next page, treats a page as full only at exactly 200 as today, records whether the limit is what stops the read, and returns whether to continue. With the default, the next page after the sixth is 7, which is greater than 6, so the read stops where it stops now.

I considered pulling the whole paging loop into a shared method, since the two loops are so alike. They build their calls differently, though: one uses the ended-listing window and the other filters by SKU and looks 60 days ahead. Merging them would need a callback or a set of arguments just to keep those differences, which is more movement than this need justifies. Sharing only the stopping rule is enough.

Values below one need an answer, because both are do loops and always request the first page. A limit of zero could not be honoured, and quietly treating it as one would hide a mistake in configuration. The setter therefore throws ArgumentOutOfRangeException. At the other end, int.MaxValue works as an effectively unlimited read, since no page number the loop can reach is greater than it, and the read then ends at the first page that is not full.

ListingsCutShort has one honest imprecision. A seller with exactly 1200 listings fills the sixth page, and the read stops at the limit without knowing that nothing follows. The flag is true there although no listing is missing. Finding out for certain would cost an extra request or a reliance on other response fields, so I word the property as saying that more listings may exist. With a limit of 7 the next page is asked for and probably comes back empty, which clears the flag.

An exception in the middle of a read is the other case where the flag means little. Whatever value it holds then comes from an earlier page or an earlier read, while the exception already tells the caller that there is no result. I state that in the comment instead of resetting the flag at the top of each method.

GetEbayEnded needs particular care because of its checkpoint. After paging, the checkpoint becomes a fresh current time whether or not the read was complete, so endings past the limit are not picked up by the next run. Holding the checkpoint back after a cut-short read looks tempting, but a seller who stays above the limit would then probably be given the same first pages on every run. I leave it moving as it does and note beside the loop that the limit has to be raised before the read, not after it.

For EbayGetInventoryItems the limit takes effect through its call to GetInventory, and the comment there, which speaks of all current listings, needs correcting. More pages also means a little more exposure to the case its next comment describes, where one listing on two pages makes ToDictionary throw. That can already happen within six pages, and anyone raising the limit accepts a longer read, so I leave it alone.

Tests should pin the default first: seven full pages on the server, six requests, 1200 items and ListingsCutShort true. Then the limit raised on an instance that has already made a call, giving all items and a false flag, which shows that the cached context does not freeze it. A short third page should give three requests and false, exactly 1200 items at the default should give true, and setting zero should throw while leaving the former limit in place. The first two are worth running against both GetInventory and GetEbayEnded, since the point is that they share one rule.

@@ -4,8 +4,10 @@
  * marks sales complete, and copies the category tree into the database. Each instance lazily
  * builds one ApiContext from its public properties on the first call that needs it, and every call
  * object on that instance reuses it, so the properties must be set before the first API method
- * runs. The listing reads go through GetSellerListCall in pages of 200 and stop after at most six
- * pages. Static state is shared across all instances: the ended-listing checkpoint, a category
+ * runs. The one exception is MaxListingPages, which is not part of the context and can be changed
+ * at any time. The listing reads go through GetSellerListCall in pages of 200 and stop after at
+ * most that many pages, six unless it is set.
+ * Static state is shared across all instances: the ended-listing checkpoint, a category
  * cache loaded through DataConnection, and lazily built maps of shipping-service codes to labels
  * for the AU and UK sites.
  */
@@ -90,6 +92,54 @@
         /// write to the same file.
         /// </summary>
         public long BelvirioSiteId { get; set; }
+
+        /// <summary>
+        /// Backs MaxListingPages. The default of six pages of 200 gives at most 1200 items.
+        /// </summary>
+        private int _maxListingPages = 6;
+
+        /// <summary>
+        /// The most pages one listing read may request, for GetEbayEnded and GetInventory alike.
+        /// Unlike the connection settings it is not fixed by the first call: it is looked up after
+        /// every page, so a new value counts for the next read. With int.MaxValue a read goes on
+        /// until a page is not full.
+        /// </summary>
+        public int MaxListingPages
+        {
+            get { return _maxListingPages; }
+            set
+            {
+                // The first page is always requested, so a limit below one could not be kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxListingPages must be at least 1.");
+                }
+
+                _maxListingPages = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest listing read on this instance stopped at MaxListingPages while its
+        /// last page was still full, so more listings may exist than were returned. It is also true
+        /// when the listings happen to end exactly on that page. After a read that threw, the value
+        /// has no meaning.
+        /// </summary>
+        public bool ListingsCutShort { get; private set; }
+
+        /// <summary>
+        /// The stopping rule shared by the listing reads. It takes the size of the page just read
+        /// and the number of the page that would come next, and keeps ListingsCutShort up to date.
+        /// </summary>
+        private bool ReadsNextListingPage(int itemCount, int nextPage)
+        {
+            // A page that is not full is the last one, whatever the limit.
+            bool pageWasFull = itemCount == 200;
+
+            ListingsCutShort = pageWasFull && nextPage > MaxListingPages;
+
+            return pageWasFull && !ListingsCutShort;
+        }
         
         /// <summary>
         /// Static, so every Ebay instance in the process shares this one ended-listing checkpoint,
@@ -382,10 +432,10 @@
                 //the date need to be set in the past so that queries find all the ended items.
                 _DateLastChecked = DateTime.Now.AddDays(-2);
             }
-            // The loop repeats only while a page came back full at 200 and the page counter is
-            // still below 7, so pages 1 to 6 are requested at most, giving at most 1200 items. For
-            // example, pages of 200, 200 and 57 make three calls and 457 items. A full sixth page
-            // still stops the loop.
+            // The loop repeats only while a page came back full at 200 and MaxListingPages is not
+            // yet reached. By default pages 1 to 6 are requested at most, giving at most 1200
+            // items. For example, pages of 200, 200 and 57 make three calls and 457 items. A full
+            // page at the limit still stops the loop, and ListingsCutShort is then true.
             do
             {
    
@@ -415,7 +465,10 @@
                 items.AddRange(itemList.ToArray());
             }
 
-            while (itemCount == 200  && page < 7); //200 is max allowed per page
+            while (ReadsNextListingPage(itemCount, page)); //200 is max allowed per page
+
+            // The checkpoint below moves on even when the read was cut short, so endings past the
+            // limit are not picked up by the next run. Raise MaxListingPages before the read.
          
 
             // The new checkpoint is a fresh DateTime.Now taken after paging, not any EndTimeTo
@@ -443,8 +496,9 @@
             
             try
             {
-                // Requests all current listings with the item-description detail level. The empty
-                // SKU array applies no SKU filter.
+                // Requests the current listings with the item-description detail level, up to
+                // MaxListingPages pages. Listings past that limit are missing from the result, and
+                // ListingsCutShort tells the caller so. The empty SKU array applies no SKU filter.
                 List<ItemType> ebayInventory = GetInventory(new[] {DetailLevelCodeType.ItemReturnDescription }, new string[0]);
                 // ToDictionary throws ArgumentException if two items share an ItemID, for example
                 // if the same listing came back on two pages.
@@ -499,7 +553,8 @@
         /// <summary>
         /// Returns seller listings whose end time falls within the next 60 days, optionally
         /// filtered to the given SKUs. It uses the same paging limit as GetEbayEnded: 200 per page
-        /// and at most six pages, so at most 1200 items.
+        /// and at most MaxListingPages pages, so at most 1200 items unless that is raised.
+        /// ListingsCutShort tells afterwards whether the limit ended the read.
         /// </summary>
         public List<ItemType> GetInventory(DetailLevelCodeType[] detailLevels, string[] skus)
         {
@@ -534,7 +589,8 @@
                 apiCall.EndTimeTo = DateTime.Now.AddDays(60);
 
                 // The current number is sent and then incremented. As in GetEbayEnded, the loop
-                // below stops after page 6 or at the first page with fewer than 200 items.
+                // below stops after MaxListingPages pages or at the first page with fewer than 200
+                // items.
                 apiCall.Pagination.PageNumber = page++;
                 // call the execution method
                 ItemTypeCollection itemList = apiCall.GetSellerList();
@@ -546,7 +602,7 @@
 
 
             }
-            while (itemCount == 200 && page < 7); //200 is max allowed per page
+            while (ReadsNextListingPage(itemCount, page)); //200 is max allowed per page
 
             return items;
         }
